Undoing a whole-media replacement and then redoing it does not return the user to the state they left. The replaced clips lose their middle, tail and filmstrip images, and their start thumbnail has to be generated again. A replacement source that the operation added to the media pool also jumps to the end of the list.

Redo should show the images the clips had just before the undo and put the source back in its former position. Repeated undos should likewise keep any images the original source has gained since. A first-time replacement should behave as it does now.

The weak spot is the asymmetry between the two directions of ReplaceWholeMediaAction. Undo hands the recorded OldThumb, OldMidThumb, OldTailThumb and OldFilmstrip to ApplyWholeToClip, so the old source comes back with its pictures. Execute hands over nothing, so the optional parameters default to null and all four image paths on the clip are written as null. That is right the first time, because the old file's pictures are wrong for the new file. It is wrong for a redo, when pictures of the new file already exist.

After the null writes, ApplyWholeToClip regenerates only the start thumbnail, and only when CanGenerateStartThumbnail allows it. Nothing in that method asks for the middle frame, the tail frame or the filmstrip. Some other part of the program probably fills those in, but I should not rely on it running again after a redo. The paths sit on the clip at the moment Undo overwrites them, so the information is simply being thrown away.

Take a clip whose recorded images are old_s, old_m, old_t and old_strip, and suppose that after the replacement it has come to hold new_s, new_m, new_t and new_strip. Undo puts the four old paths back. Redo under the present lines writes null four times and then starts a generation for the start thumbnail. With the new lines Undo first notes the four new paths, and redo writes exactly those; since the start path is not null, no generation is started.

The pool has the same kind of loss. Execute calls Add for a source this action brought in whenever the pool does not already hold it, which appends it. Say the pool is a, old, b. The replacement gives a, b, new, and importing c gives a, b, new, c. Undo takes new out and puts old back at index 1, giving a, old, b, c. Redo today ends at a, b, c, new, whereas the user had new before c. If Undo notes index 2 before removing new, redo can insert it there and the list is a, b, new, c again.

That index is meaningful in both directions because of the order of operations. Undo reads it before the old item is reinserted, and Execute uses it after the old item has been removed. Both moments look at a pool without the old item, so no correction by one is needed. Until an Undo has happened the index is -1, and the insertion rule sends anything out of range to the end, which is what Add does on a first run.

I considered widening ReplaceWholeClipState with fields for the new images. That does not work well, because the caller builds those records before the new images can exist, and MainViewModel constructs them positionally with the fields they have today. The images become known only during the life of the action, so the action has to hold them. I therefore keep the public record as it is and wrap each one in a small private object that carries the recorded state plus the latest images for each side.

Another route would be for Execute to trigger generation of all four images. That repeats work whose results are already on the clip, would show blank images until it finishes, and needs generation calls for the other images that this class does not make today. Remembering four strings per clip is cheaper and matches how Undo already treats the old side.

The old side deserves the same treatment. If the clip had no start thumbnail when the caller recorded it, OldThumb is null, so every Undo regenerates it and every redo discards the result. Execute will therefore read the clip's images before it swaps the source, and the next Undo uses those. The recorded paths seed the old side, so an Undo that follows straight after recording still has them.

Reading the clip is only safe when it actually shows the side in question. The present code already guards against a repeated Undo inserting the old item twice, so a repeated call is something this class takes care over. On a second Undo the clip already holds the old source, and storing its pictures as the new side's would put wrong images on the next redo. So each read is conditional on the clip's MediaItem being the very object expected: State.OldMedia for the old side, the replacement for the new side. I compare by reference because the question is which object is attached, not whether two items look alike.

Images may also be partly missing. If Undo comes before the start thumbnail is ready, the noted start path is null and redo regenerates it, as now. If a path was known earlier but is null on the clip at the next read, I keep the known one, field by field. A non-null path on the clip always wins, since it is the more recent. The cost is that a remembered path could point at a file that has since been cleaned from disk; Undo already carries that risk with its recorded paths, so I accept it on both sides.

Source start, duration, name and the reverse flag should keep coming from the recorded state. A redo is meant to reapply this operation, and any later trim the user made is probably its own history entry that is undone first. Taking those from the clip as well would widen the behaviour for no visible gain. IsReversed is also still assigned after ApplyWholeToClip, so the order in which a clip's properties change stays the same.

ApplyWholeToClip gets simpler along the way. Its four optional strings become one value holding the paths, with the assignments kept in the same order. The parameter is required, so neither direction can forget the images silently, which is how the loss arises today. The insertion rule for the pool moves into one helper used by both directions, with the same bounds as before: an original index of 5 with 3 items left still inserts at 3, and an item already present is not inserted again.

The public surface stays put. The constructor takes the same arguments, including the newMediaWasInPool flag that MainViewModel passes, and a source that was already in the pool is neither removed by Undo nor reinserted by Execute. Both methods still finish with the pool refresh, the timeline duration update and the clip-modified notification. The comments that say redo leaves the image arguments null, and the class summary that says the fields are always cleared, have to be rewritten because they stop being true.

Tests should pin down the round trip: execute, set four image paths on the clip, undo, redo, and expect those four paths. A second case should call Undo twice before the redo and still expect the new side's paths. A third should start with a null OldThumb, assign one after an Undo, then redo and undo, and expect it back. For the pool, the a, b, new, c sequence should survive undo and redo, a first Execute should still append, and a source already in the pool should keep its place throughout.

@@ -382,7 +382,9 @@
 /// <summary>
 /// Undoable action that replaces one source MediaItem with another across every clip
 /// referencing it. Each affected clip's MediaItem swaps, SourceStartTime is kept, Duration becomes
-/// newDuration, reverse is cleared, and the thumbnail and filmstrip fields are cleared.
+/// newDuration and reverse is cleared. The first run clears the thumbnail and filmstrip fields;
+/// after that, Undo and redo each show the images the clip last had with that source. Media this
+/// action added to the pool goes back to the position Undo took it from.
 /// </summary>
 public class ReplaceWholeMediaAction : IUndoableAction
 {
@@ -392,7 +394,11 @@
     private readonly MediaItem _newMedia;
     private readonly int _originalPoolIndex;
     private readonly bool _newMediaWasInPool;
-    private readonly List<ReplaceWholeClipState> _clips;
+    private readonly List<ReplacedClip> _clips;
+
+    // Position the new media had in the pool when Undo last took it out. It is -1 until then,
+    // which makes the first Execute append the media.
+    private int _newMediaPoolIndex = -1;
 
     /// <summary>
     /// Status-bar summary in the form 'Replace "old.wav" with "new.wav"'.
@@ -400,7 +406,8 @@
     public string Description => $"Replace \"{_oldMedia.FileName}\" with \"{_newMedia.FileName}\"";
 
     /// <summary>
-    /// Snapshots every clip in the affected set before mutation.
+    /// Snapshots every clip in the affected set before mutation. The image paths in each state are
+    /// what Undo shows unless Execute finds newer ones on the clip.
     /// </summary>
     public ReplaceWholeMediaAction(
         MediaPoolViewModel pool,
@@ -420,28 +427,38 @@
         // front.
         _originalPoolIndex = pool.MediaItems.IndexOf(oldMedia);
         if (_originalPoolIndex < 0) _originalPoolIndex = 0;
-        _clips = clips.ToList();
+        _clips = clips.Select(state => new ReplacedClip(state)).ToList();
     }
 
     public void Execute()
     {
-        foreach (ReplaceWholeClipState state in _clips)
-        {
+        foreach (ReplacedClip replaced in _clips)
+        {
+            ReplaceWholeClipState state = replaced.State;
+            // Read before the swap, so images generated for the old source since the snapshot are
+            // there for the next Undo.
+            replaced.RememberOldImages();
             // Every affected clip keeps its source offset, as the replacement itself does, so a
             // clip trimmed to 00:05–00:12 of the old file plays from 00:05 of the new one, and it
-            // takes the new file name. The thumbnail and filmstrip arguments are left null, which
-            // makes ApplyWholeToClip regenerate the start thumbnail.
-            ApplyWholeToClip(state.Clip, _newMedia, state.OldSourceStart, state.NewDuration, _newMedia.FileName);
+            // takes the new file name. On the first run NewImages is empty, which makes
+            // ApplyWholeToClip regenerate the start thumbnail; a redo gets the images Undo noted.
+            ApplyWholeToClip(
+                state.Clip,
+                _newMedia,
+                state.OldSourceStart,
+                state.NewDuration,
+                _newMedia.FileName,
+                replaced.NewImages);
             state.Clip.IsReversed = false;
         }
 
         _pool.MediaItems.Remove(_oldMedia);
 
-        // Both checks are needed: the flag covers media that started in the pool, and Contains
-        // prevents a duplicate entry when Execute runs again as a redo.
-        if (!_newMediaWasInPool && !_pool.MediaItems.Contains(_newMedia))
-        {
-            _pool.MediaItems.Add(_newMedia);
+        // Media that started in the pool keeps its place. Media this action brings in is appended
+        // on the first run and returns to its noted position on a redo.
+        if (!_newMediaWasInPool)
+        {
+            InsertIntoPool(_newMedia, _newMediaPoolIndex);
         }
 
         // The pool refresh runs after both collection edits, and the timeline length is recomputed
@@ -453,20 +470,20 @@
 
     public void Undo()
     {
-        foreach (ReplaceWholeClipState state in _clips)
-        {
-            // The thumbnail and filmstrip paths are passed back explicitly, so a non-null OldThumb
-            // skips regeneration and the captured images are shown again.
+        foreach (ReplacedClip replaced in _clips)
+        {
+            ReplaceWholeClipState state = replaced.State;
+            // Read before the old source goes back, so a redo can show the same images again.
+            replaced.RememberNewImages(_newMedia);
+            // The old images are passed back explicitly, so a known start thumbnail skips
+            // regeneration.
             ApplyWholeToClip(
                 state.Clip,
                 state.OldMedia,
                 state.OldSourceStart,
                 state.OldDuration,
                 state.OldName,
-                state.OldThumb,
-                state.OldMidThumb,
-                state.OldTailThumb,
-                state.OldFilmstrip);
+                replaced.OldImages);
             state.Clip.IsReversed = state.OldIsReversed;
         }
 
@@ -474,21 +491,17 @@
         // stays, because other clips or bins may use it.
         if (!_newMediaWasInPool)
         {
-            _pool.MediaItems.Remove(_newMedia);
-        }
-
-        // The Contains guard keeps a repeated Undo from inserting the old item twice. The range
-        // check keeps Insert from throwing when the pool has shrunk since Execute, and appends at
-        // the end instead.
-        if (!_pool.MediaItems.Contains(_oldMedia))
-        {
-            // For example, with an original index of 5 and only 3 items now in the pool, the old
-            // item is inserted at 3.
-            int insertIndex = _originalPoolIndex >= 0 && _originalPoolIndex <= _pool.MediaItems.Count
-                ? _originalPoolIndex
-                : _pool.MediaItems.Count;
-            _pool.MediaItems.Insert(insertIndex, _oldMedia);
-        }
+            // The index is read while the old item is still out of the pool. Execute inserts after
+            // removing the old item, so the same index fits there without correction.
+            int newMediaIndex = _pool.MediaItems.IndexOf(_newMedia);
+            if (newMediaIndex >= 0)
+            {
+                _newMediaPoolIndex = newMediaIndex;
+                _pool.MediaItems.Remove(_newMedia);
+            }
+        }
+
+        InsertIntoPool(_oldMedia, _originalPoolIndex);
 
         _pool.RefreshAfterMediaPoolMutation();
         _timeline.UpdateTimelineDuration();
@@ -505,10 +518,7 @@
         TimeSpan sourceStart,
         TimeSpan duration,
         string? name,
-        string? thumb = null,
-        string? midThumb = null,
-        string? tailThumb = null,
-        string? filmstrip = null)
+        ClipImages images)
     {
         // The clip's start time and lane are never written here, so only the source, trim and
         // images change while the position on the timeline stays.
@@ -518,16 +528,88 @@
         clip.SourceStartTime = sourceStart;
         clip.Duration = duration;
         clip.Name = name;
-        clip.ClipThumbnailPath = thumb;
-        clip.MidFrameThumbnailPath = midThumb;
-        clip.TailFrameThumbnailPath = tailThumb;
-        clip.ClipFilmstripPath = filmstrip;
+        images.ApplyTo(clip);
         // Invalidate the cached effective video source so playback picks up the swapped media.
         _timeline.MainViewModel?.InvalidateEffectiveVideoSource(clip.Id);
-        // Only regenerate thumbnails when the caller didn't supply them (i.e. wholeClip path).
-        if (thumb == null && clip.CanGenerateStartThumbnail)
+        // Only regenerate the start thumbnail when no path for it is known on this side.
+        if (images.Start == null && clip.CanGenerateStartThumbnail)
         {
             clip.UpdateStartThumbnailAsync();
+        }
+    }
+
+    /// <summary>
+    /// Inserts an item into the pool unless it is already there. An index outside the pool appends,
+    /// so index 5 with only 3 items left inserts at 3, and -1 inserts at the end.
+    /// </summary>
+    private void InsertIntoPool(MediaItem item, int index)
+    {
+        if (_pool.MediaItems.Contains(item)) return;
+
+        int insertIndex = index >= 0 && index <= _pool.MediaItems.Count
+            ? index
+            : _pool.MediaItems.Count;
+        _pool.MediaItems.Insert(insertIndex, item);
+    }
+
+    /// <summary>
+    /// The thumbnail and filmstrip paths a clip shows for one source.
+    /// </summary>
+    private readonly record struct ClipImages(string? Start, string? Mid, string? Tail, string? Filmstrip)
+    {
+        public static ClipImages Of(TimelineClip clip) => new(
+            clip.ClipThumbnailPath,
+            clip.MidFrameThumbnailPath,
+            clip.TailFrameThumbnailPath,
+            clip.ClipFilmstripPath);
+
+        /// <summary>Fills each missing path from the fallback.</summary>
+        public ClipImages OrElse(ClipImages fallback) => new(
+            Start ?? fallback.Start,
+            Mid ?? fallback.Mid,
+            Tail ?? fallback.Tail,
+            Filmstrip ?? fallback.Filmstrip);
+
+        public void ApplyTo(TimelineClip clip)
+        {
+            clip.ClipThumbnailPath = Start;
+            clip.MidFrameThumbnailPath = Mid;
+            clip.TailFrameThumbnailPath = Tail;
+            clip.ClipFilmstripPath = Filmstrip;
+        }
+    }
+
+    /// <summary>
+    /// One affected clip: its recorded state plus the latest images known for either source.
+    /// </summary>
+    private sealed class ReplacedClip
+    {
+        public ReplaceWholeClipState State { get; }
+        public ClipImages OldImages { get; private set; }
+        public ClipImages NewImages { get; private set; }
+
+        public ReplacedClip(ReplaceWholeClipState state)
+        {
+            State = state;
+            OldImages = new ClipImages(state.OldThumb, state.OldMidThumb, state.OldTailThumb, state.OldFilmstrip);
+        }
+
+        // Both methods read the clip only while it holds the matching source, so a repeated
+        // Execute or Undo cannot store one source's images under the other.
+        public void RememberOldImages()
+        {
+            if (ReferenceEquals(State.Clip.MediaItem, State.OldMedia))
+            {
+                OldImages = ClipImages.Of(State.Clip).OrElse(OldImages);
+            }
+        }
+
+        public void RememberNewImages(MediaItem newMedia)
+        {
+            if (ReferenceEquals(State.Clip.MediaItem, newMedia))
+            {
+                NewImages = ClipImages.Of(State.Clip).OrElse(NewImages);
+            }
         }
     }
 }
